A gear shape can only be built from the Gear.shp outline embedded in the assembly. Anyone who wants a gear with a different body outline, such as a template stored on disk or produced by the shape editor, has to copy all of the header-reading and edge-attaching logic in SetupShape. I want a way to build a gear from any stream in the same .shp format. The result should carry the same gear edge and defaults, leave the shared template and icon alone, and not close the caller's stream. A failure partway should not leave a half-built template behind either.

Today SetupShape does two jobs in one block. It opens the embedded resource and then interprets it. The interpretation reads a ShapeEditorFileHeader and rejects it if ReadHeader fails or GetResult is not Success. It then skips the stored name, kind and rectangle, reads the VEIShape with VEIShape.ReadCreate, and copies it into a new ShapeGear with CopyResource. Finally it builds a BeldaviaEdgeGear over the single vertex vn_cp under the key main_body, calls SetDefault on it and adds it to Edges. All of this writes straight into the static shape_data, and CreateShape only ever hands out clones of that one template. So the only outline a gear can have is the one compiled into the assembly.

The interpretation part does not depend on where the bytes come from. It needs a BinaryReader positioned at the start of a shape file. My plan is to move that part into a private static helper, BuildFromReader, that takes a BinaryReader and returns a finished ShapeGear. SetupShape keeps its resource lookup and its early return when shape_data is set. It assigns the helper's result to shape_data and then loads the icon as before. A new public overload, CreateShape( Stream ), wraps the caller's stream in a reader and returns the helper's result directly. It never touches shape_data or IconObj.

I considered another approach that the code itself suggests: let callers replace shape_data from a stream, so the existing parameterless CreateShape would then clone a custom outline. I reject it. shape_data is a process-wide template. The template view and the tests both call CreateShape() and expect the built-in gear, so swapping it would change what every other caller gets. A separate factory that returns a fresh object keeps CreateShape() exactly as it is.

Stream ownership matters. BinaryReader( Stream ) closes the underlying stream when the reader is disposed. The caller of the new overload owns the stream, so I use the constructor that takes an encoding and a leaveOpen flag, passing true. The encoding must match what the parameterless constructor uses, so that NullSerialize.ReadString decodes names the same way. That default is a plain new UTF8Encoding(), so I pass exactly that, which needs a using for System.Text. Inside the overload the reader sits in a using block, so it is released while the stream survives. I leave SetupShape's own reader alone and do not dispose it. Changing how the embedded resource stream is handled belongs to a different task.

The new overload throws ArgumentNullException for a null stream. The other failure modes stay as they are in the helper. A bad header raises System.Exception with the same message text as today, "コモンシェイプがリソースから読み込めません". That wording speaks of a resource even when the bytes come from a file. I keep it rather than split the messages, because the built-in path must keep its exact text and one shared check is easier to keep honest.

Moving the edge construction into the helper changes one failure case in SetupShape. Today shape_data is assigned right after new ShapeGear(), before CopyResource and before the edge is built. If either of those throws, shape_data is already non-null. Every later SetupShape call then returns early, and CreateShape() clones a template without a gear edge; GetMainEdge on such a clone would then fail on the missing main_body key. With the helper building a local shape and returning it only when complete, shape_data stays null after such a failure, and the next call simply retries. When loading succeeds, both versions end in the same state. The resulting template is built by the same calls in the same order, with the edge already carrying its defaults.

The comments need small corrections so they stay true. The header comment mentions only the template path, so I add a sentence about the stream overload. The comment about default parameters spoke of the edge joining "the template". Inside the helper the shape may not be the template, so it now says the shape, which still makes clear that clones and stream-built gears start from the defaults. The shape_data field gets a summary saying it comes from the embedded Gear.shp and is not used by the stream overload.

Here is a worked example. Suppose a caller opens a FileStream on a copy of Gear.shp positioned at 0 and calls CreateShape( fs ). Under the present code this call does not exist; the only route is CreateShape(), which clones the embedded template. Under the new code the helper reads the header, name, kind, rectangle and VEIShape. It returns a ShapeGear whose Edges contain one BeldaviaEdgeGear keyed "body" over the vertex list { "CP" }, after SetDefault. GetMainEdge returns that edge, so ShapeGearConverter.ToShapePolygon can cast it as it does now. After the call fs is still open, and its Position sits just past the VEIShape data. If the same bytes are fed through this path and through CreateShape(), the two results should compare equal under Equals, which uses equals_impl and ignores unique.

Second example: CreateShape( null ) throws ArgumentNullException naming shpStream before any reading happens. A stream holding some unrelated file fails in ReadHeader or GetResult and throws the same System.Exception as the embedded path would. Nothing is cached, so a failed or successful call here has no effect on later CreateShape() calls.

One gap remains. The gear edge refers to the vertex ID "CP", and a supplied outline that lacks such a vertex will probably build but misbehave when the edge is drawn or converted. I can't check for it reliably here without relying on VEIShape internals I don't use elsewhere in this class. So I document the requirement in the parameter comment, where it states the stream must be in Gear.shp's format, and leave deeper validation to the edge itself.

Callers of the existing API see no difference. CreateShape() has the same signature and returns the same clone. SetupShape is still public and idempotent. ReadCreate, Read and Write keep version 1 and the VerException check. ShapeTypeName and IconObj are untouched. BeldaviaShapeSerializer still constructs with new ShapeGear(). Overload resolution is not disturbed, because nothing passes an argument to CreateShape today, and the method-group use in the edit tests still binds to the parameterless Func form.

Tests should pin down four things. First, CreateShape over the embedded Gear.shp stream equals CreateShape(). Second, the stream is still readable afterwards and the shared template is not replaced, so a later CreateShape() still equals the earlier one. Third, GetMainEdge on the stream-built gear is a BeldaviaEdgeGear. Fourth, a null argument throws ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Creates gear shapes: SetupShape reads the embedded Gear.shp resource once, copies it into the
  * static shape_data and then attaches a BeldaviaEdgeGear built in code over the single vertex
- * vn_cp. CreateShape returns clones of that template. Unlike the other shapes here, Read rejects
+ * vn_cp. CreateShape returns clones of that template. CreateShape( Stream ) builds a gear the same
+ * way from a caller-supplied .shp stream without touching the template or the icon, and leaves the
+ * stream open. Unlike the other shapes here, Read rejects
  * any stored version other than 1 with a VerException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using WelmeRex.Beldavia.BeldaviaCommons;
 using WelmeRex.Beldavia.SolriTia;
 using WelmeRex.ShapeLib.VEShapes;
@@ -44,6 +47,23 @@
       return (ShapeGear)( shape_data.Clone() );
       }
 
+    /// <summary>
+    /// 任意の .shp ストリームから歯車シェイプを生成する
+    /// </summary>
+    /// <param name="shpStream">Gear.shp と同じ形式のシェイプファイルのストリーム。頂点 vn_cp を含むこと。呼び出し側が閉じる。</param>
+    /// <returns>読み込んだ外形に歯車エッジを付けた新しいシェイプ</returns>
+    public static ShapeGear CreateShape( Stream shpStream )
+      {
+      if( shpStream == null )
+        throw new ArgumentNullException( "shpStream" );
+
+      // The embedded template is neither read nor replaced, and the stream stays open.
+      using( var br = new BinaryReader( shpStream, new UTF8Encoding(), true ) )
+        {
+        return BuildFromReader( br );
+        }
+      }
+
     public static void SetupShape()
       {
       if( shape_data != null )
@@ -52,6 +72,19 @@
       Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
       BinaryReader br = new BinaryReader( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.Gear.shp" ) );
 
+      // shape_data is assigned only once the shape is complete, so a failure leaves it null.
+      shape_data = BuildFromReader( br );
+
+      IconObj = new System.Drawing.Icon( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.Gear.ico" ) );
+      }
+
+    /// <summary>
+    /// シェイプファイルを読み、歯車エッジを付けたシェイプを作る
+    /// </summary>
+    /// <param name="br">シェイプファイルの先頭に位置するリーダー</param>
+    /// <returns>歯車エッジ付きの新しいシェイプ</returns>
+    private static ShapeGear BuildFromReader( BinaryReader br )
+      {
       var ssh = new ShapeEditorFileHeader();
       if( !ssh.ReadHeader( br ) )
         throw new System.Exception( "コモンシェイプがリソースから読み込めません" );
@@ -68,19 +101,19 @@
       // Preceded by three reads that skip the stored name, kind and rectangle.
       var vS = VEIShape.ReadCreate( br );
 
-      shape_data = new ShapeGear();
-      shape_data.CopyResource( vS );
+      var shape = new ShapeGear();
+      shape.CopyResource( vS );
 
       // The gear edge uses the single vertex vn_cp and is keyed main_body, which GetMainEdge later
       // looks up.
-      var e = new BeldaviaEdgeGear( new List<string> { vn_cp }, main_body, shape_data );
-
-      // Default gear parameters are applied before the edge joins the template, so clones start
-      // from them.
+      var e = new BeldaviaEdgeGear( new List<string> { vn_cp }, main_body, shape );
+
+      // Default gear parameters are applied before the edge joins the shape, so clones of the
+      // template and stream-built gears start from them.
       e.SetDefault();
-      shape_data.Edges.Add( e );
-
-      IconObj = new System.Drawing.Icon( asm.GetManifestResourceStream( "WelmeRex.Beldavia.BeldaviaShapes.Gear.ico" ) );
+      shape.Edges.Add( e );
+
+      return shape;
       }
 
     public override int ShapeKind { get { return (int)ShapeKinds.Gear; } }
@@ -113,6 +146,7 @@
         throw new VerException( typeof( ShapeGear ) );
       }
 
+    /// <summary>埋め込み Gear.shp から作った雛形。CreateShape( Stream ) では使わない。</summary>
     protected static ShapeGear shape_data = null;
 
     /// <summary> コモンシェイプアイコンのイメージ </summary>
